Material replacement picks its targets by the start of the material name, so a replacement meant for "Rock" also hits "RockMossy" or "Rock2". Material sets whose names share a beginning therefore cannot be swapped separately, whether on one renderer or across a hierarchy.

Let callers ask, for a single transform and for a whole hierarchy, that only materials with exactly the replacement's name are swapped. The per-renderer copies that Unity marks with "(Instance)" must still count as the same material, and swapping back must follow the same rule. Calls that don't ask for this must behave as they do now.

The decision whether a slot gets replaced rests on one condition: `curMts[i].name.StartsWith(find)`, where `find` is the name of the pair's `FromMaterial`, or of its `ToMaterial` when `returnOriginal` is set. The comment above it gives the motive: a renderer material called "Rock (Instance)" should still match a source called "Rock". That is a sound need, but a bare prefix test accepts any continuation of the name, not only the one Unity appends.

Take a pair whose source is "Rock" and a renderer with the slots "Rock (Instance)", "RockMossy" and "Rock2". Today all three pass the test, although only the first is the material the pair describes. If the set also holds a pair for "RockMossy", that slot passes the check twice, because every pair is compared with every slot, and the order of the pairs probably decides the result. Whoever fills in the set has no way to say that the short name means only itself.

The return direction has the same weakness. With `returnOriginal` set, `find` comes from `ToMaterial`, so a replacement called "Dead" also claims a slot holding "DeadWood". Repeated application suffers too: if "Wall" is replaced by "WallRuined", a second forward pass finds "WallRuined" and treats it as "Wall" again. A stricter rule therefore has to sit in the shared condition, where it serves both directions, and not in some special handling of the forward case.

I don't want to tighten the rule for everyone. Island and building code already swaps materials through these methods, and some of its material sets may lean on the loose match, for example one pair covering several numbered variants; that would have to be checked asset by asset. So the strict rule becomes an optional `wholeName` argument that defaults to false. It goes last in both parameter lists, so calls that pass the existing arguments by position, such as the ones handing over only the return flag, keep their meaning. With the default, the condition is still the same `StartsWith` call.

Plain equality would be the shortest strict rule, but it would break the very case the comment protects: once a renderer holds its own copy, the name reads "Rock (Instance)" and `==` against "Rock" fails. Comparing material references instead of names fails for the same reason, since the copy is a different object. The rule I want is the wanted name followed by nothing but the instance suffix. Copying a copy can add the suffix a second time, so any number of repeats has to be accepted, not just one.

That goes into a small helper, `IsSameMaterialName`. It compares the first `wanted.Length` characters ordinally, then steps through the remainder in units of " (Instance)". For "Rock (Instance)" against "Rock" it starts at position 4, finds the 11-character suffix, reaches 15, which is the end of the name, and returns true. For "RockMossy" it finds "Mossy" at position 4 and returns false. "Rock" itself never enters the loop and matches. "Rock (Instance) (Instance)" goes round twice and matches.

I use `string.CompareOrdinal` there and not `StartsWith`, because the latter compares by culture and may treat strings of different lengths as equal, which would make `wanted.Length` an unreliable offset into the current name. The ordinal form also settles the short cases: a current name shorter than the wanted one is unequal at the first comparison, and a cut-off suffix such as "Rock (Inst" is unequal at the second. The loop only compares while the position lies inside the name, so the offset is always valid.

The hierarchy method needs the flag as well, and in two spots: the call that handles the node itself and the recursive call for each child. Missing the second would be easy to overlook, since the root would follow the strict rule while everything below it fell back to prefixes. The header comment describes matching as prefix only, as does the comment beside the condition, so both have to mention the stricter choice.

A test should pin the default first: source "Rock" still swaps "Rock2" when the flag is absent. With the flag set, "Rock" and "Rock (Instance)" are swapped while "RockMossy" and "Rock2" stay. The same names should be tried with `returnOriginal` set, matching on the replacement's name. For the hierarchy, a "RockMossy" renderer two levels below the root must stay as it is, which proves that the flag travels through the recursion.

@@ -2,8 +2,9 @@
  * Swaps materials and lightmap textures on mesh renderers. ChangeMaterialAllChilds walks a
  * transform hierarchy depth-first and runs ChangeMaterial on every node it reaches. ChangeMaterial
  * matches the renderer's current material names by prefix against each replacement pair, and swaps
- * From to To, or To back to From when returnOriginal is set. ChangeLightmap gives every listed
- * renderer one shared property block.
+ * From to To, or To back to From when returnOriginal is set. With wholeName set, the prefix is not
+ * enough: the names must be the same, apart from the suffix Unity gives to material instances.
+ * ChangeLightmap gives every listed renderer one shared property block.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
             }
         }
 
-        public static void ChangeMaterialAllChilds(GameObject obj, ReplaceMaterial[] newMaterials, bool returnOriginal = false, bool includeInactive = false)
+        // wholeName applies to every node of the hierarchy: a pair that looks for "Rock" then leaves
+        // "RockMossy" alone. By default names are matched by prefix.
+        public static void ChangeMaterialAllChilds(GameObject obj, ReplaceMaterial[] newMaterials, bool returnOriginal = false, bool includeInactive = false, bool wholeName = false)
         {
             if (obj == null || newMaterials == null)
             {
@@ -36,14 +39,37 @@
                 return;
             }
             Transform t = obj.transform;
-            ChangeMaterial(t, newMaterials, returnOriginal);
+            ChangeMaterial(t, newMaterials, returnOriginal, wholeName);
             for (int i = 0; i < t.childCount; i++)
             {
-                ChangeMaterialAllChilds(t.GetChild(i).gameObject, newMaterials, returnOriginal, includeInactive);
+                ChangeMaterialAllChilds(t.GetChild(i).gameObject, newMaterials, returnOriginal, includeInactive, wholeName);
             }
         }
 
-        public static void ChangeMaterial(Transform t, ReplaceMaterial[] newMaterials, bool returnOriginal = false)
+        // True when current is wanted itself or an instance of it. Unity names the copy of "Rock"
+        // "Rock (Instance)", and a copy of that copy can carry the suffix more than once.
+        private static bool IsSameMaterialName(string current, string wanted)
+        {
+            const string instanceSuffix = " (Instance)";
+            // Ordinal, so that wanted.Length is a reliable position in current afterwards.
+            if (string.CompareOrdinal(current, 0, wanted, 0, wanted.Length) != 0)
+            {
+                return false;
+            }
+            int pos = wanted.Length;
+            while (pos < current.Length)
+            {
+                if (string.CompareOrdinal(current, pos, instanceSuffix, 0, instanceSuffix.Length) != 0)
+                {
+                    return false;
+                }
+                pos += instanceSuffix.Length;
+            }
+            return true;
+        }
+
+        // Set wholeName when newMaterials holds names that are prefixes of other materials' names.
+        public static void ChangeMaterial(Transform t, ReplaceMaterial[] newMaterials, bool returnOriginal = false, bool wholeName = false)
         {
             MeshRenderer mr = t.GetComponent<MeshRenderer>();
             if (mr == null)
@@ -55,11 +81,16 @@
             foreach (ReplaceMaterial material in newMaterials)
             {
                 // Matching is by name prefix, so a renderer material named "Rock (Instance)" still
-                // matches a replacement whose source is named "Rock".
+                // matches a replacement whose source is named "Rock". So does "RockMossy", unless
+                // wholeName is set; "Rock (Instance)" matches either way.
                 var find = (!returnOriginal ? material.FromMaterial : material.ToMaterial).name;
                 for (int i = 0; i < curMts.Length; i++)
                 {
-                    if (curMts[i].name.StartsWith(find))
+                    string curName = curMts[i].name;
+                    bool matches = wholeName
+                        ? IsSameMaterialName(curName, find)
+                        : curName.StartsWith(find);
+                    if (matches)
                     {
                         if (mts == null)
                         {
